The code that awards bonus points on contact spells out the full lookup of the game control component every time it reads or writes the score. It also repeats the same "add points, set label text, set label colour" steps for the Normal, Good and Perfect tiers. Each tier's value appears once as a number and again inside the label text, so the two can drift apart. Please remove this repetition so that the award and the one-time shift of the principal bonus object are easy to read. Scores, label texts, colours and movement must stay exactly as they are.

On contact, the code stores the player's Atualspeed in PlayerVelocity, adds it to PlayerPoints on the GameOnLineControl component, and sets BonusPointsShow. It then checks three tier flags and adds 10, 15 or 20. Every one of those steps fetches the component again with a cast around GetComponent(typeof(GameOnLineControl)), and each addition does it twice, once to read the score and once to write it. That makes nine written-out lookups for one component on one object, and the actual arithmetic sits at the far end of very long lines.

The second problem is the tier blocks themselves. All three have the same shape: add a number, write a label, pick a colour. The number is stated twice in each, as in + 15 next to "+15PTS". Nothing ties them together, so someone who rebalances the Good bonus and misses the string ends up with a label that contradicts the score. The values agree today, so this is a maintenance weakness and not a wrong result.

I fetch the component once into a local named control, right after PlayerVelocity is read, and use it for the rest of the contact. The generic form of GetComponent is already used on the line above for PlayerMovementOnline, so it fits here and makes the cast unnecessary. I considered keeping the component in a field, but GameControlOnLineGO is an object reference that could in principle be reassigned, and a stored component would then go stale. A local keeps the lookup tied to the moment of contact, as now, and is enough to end the repetition.

For the tiers I want one small method, AwardTierBonus, that takes the control, the points and the colour. It adds the points, builds the label from the same integer, and sets the colour, in the order the blocks use now. The order matters slightly: if BonusPointsText is not assigned, the points are already added before the label access fails, and I keep that. I leave the three if statements independent instead of chaining them with else, because the present code applies every flag that is set, and a chain would change the result if two were ever true.

A table of tiers or an enum would be the heavier alternative. I decide against it because ThisIsNormalBonus, ThisIsGoodBonus and ThisIsPerfectBonus already carry the tier, and other code or scene data probably relies on those names. The colour names look odd beside the values, since Pontos30Bonus goes with 15 points and Pontos50Bonus with 20. Renaming them could lose colours assigned in the scene, so they stay as they are and are simply passed along.

The last part of the contact code shifts PointBonusPrincipalGO by 7 toward negative x, guarded by AddPointsOneTime. It reads the position twice and carries the new x through newPosX before writing it back. I move it into MovePrincipalBonusOnce, which returns early when the flag is set, copies the position once, subtracts 7 from x and assigns it back. The contact code then reads as speed, tier, shift. The explanatory comments go with the logic. AddPointsOneTime keeps its name and accessibility, because LeftAndRightTriggerOnline sets BonusPointsOnline.AddPointsOneTime to false, and after such a reset the next qualifying contact must shift the object again.

Take a score of 100 and a speed of 12 on a Good bonus. The present lines first store 112, then 127, and show "+15PTS" in Pontos30Bonus. With the new lines, control.PlayerPoints goes to 112 and then to 127 inside AwardTierBonus, and the label comes from "+" + 15 + "PTS", which is the same text in the same colour. I keep the two additions separate instead of summing speed and tier first, so that floating-point rounding cannot differ.

For the shift, suppose the principal object is at x = 3.5 and the flag is false. Both the present and the new code put it at -3.5, leave y and z alone, and set the flag. On a further contact with the flag still true, the points are added but the position does not change. The early return happens only inside MovePrincipalBonusOnce, after the award is complete, so it cannot swallow a later award. With no tier flag set, the speed is still added and BonusPointsShow is still set, while the label is left untouched.

A test should pin each tier's score increase together with its exact label and colour, plus the case where no tier flag is set. It should also cover two contacts in a row, expecting two awards but one shift, and then a third after AddPointsOneTime is set back to false, expecting a second shift. Both new methods are private, so callers gain nothing new to depend on and have nothing to adapt.

@@ -51,37 +51,43 @@
 			// Read at the moment of contact, so a faster player gets more points. Example: speed
 			// 12 on a Good bonus adds 12 + 15 = 27 points.
 			PlayerVelocity = PlayerP1.GetComponent<PlayerMovementOnline>().Atualspeed;
-			((GameOnLineControl)GameControlOnLineGO.GetComponent(typeof(GameOnLineControl))).PlayerPoints = ((GameOnLineControl)GameControlOnLineGO.GetComponent(typeof(GameOnLineControl))).PlayerPoints + PlayerVelocity;
-			((GameOnLineControl)GameControlOnLineGO.GetComponent(typeof(GameOnLineControl))).BonusPointsShow = true;
+			GameOnLineControl control = GameControlOnLineGO.GetComponent<GameOnLineControl>();
+			control.PlayerPoints += PlayerVelocity;
+			control.BonusPointsShow = true;
 			if (ThisIsNormalBonus)
 			{
-				((GameOnLineControl)GameControlOnLineGO.GetComponent(typeof(GameOnLineControl))).PlayerPoints = ((GameOnLineControl)GameControlOnLineGO.GetComponent(typeof(GameOnLineControl))).PlayerPoints + 10;
-				BonusPointsText.text = "+10PTS";
-				BonusPointsText.color = Pontos10Bonus;
+				AwardTierBonus(control, 10, Pontos10Bonus);
 			}
 			if (ThisIsGoodBonus)
 			{
-				((GameOnLineControl)GameControlOnLineGO.GetComponent(typeof(GameOnLineControl))).PlayerPoints = ((GameOnLineControl)GameControlOnLineGO.GetComponent(typeof(GameOnLineControl))).PlayerPoints + 15;
-				BonusPointsText.text = "+15PTS";
-				BonusPointsText.color = Pontos30Bonus;
+				AwardTierBonus(control, 15, Pontos30Bonus);
 			}
 			if (ThisIsPerfectBonus)
 			{
-				((GameOnLineControl)GameControlOnLineGO.GetComponent(typeof(GameOnLineControl))).PlayerPoints = ((GameOnLineControl)GameControlOnLineGO.GetComponent(typeof(GameOnLineControl))).PlayerPoints + 20;
-				BonusPointsText.text = "+20PTS";
-				BonusPointsText.color = Pontos50Bonus;
+				AwardTierBonus(control, 20, Pontos50Bonus);
 			}
-			// After the flag is set, later hits still add points but leave the principal object
-			// where it is.
-			if (!AddPointsOneTime)
-			{
-				// Moves the principal object 7 units toward negative x, keeping its y and z.
-				float newPosX = PointBonusPrincipalGO.transform.position.x - 7;
-				Vector3 position = PointBonusPrincipalGO.transform.position;
-				position.x = newPosX;
-				PointBonusPrincipalGO.transform.position = position;
-				AddPointsOneTime = true;
-			}
+			MovePrincipalBonusOnce();
 		}
 	}
+	/// <summary>
+	/// Adds the fixed points of one bonus tier and shows them on the label in the tier's colour.
+	/// </summary>
+	private void AwardTierBonus(GameOnLineControl Control, int TierPoints, Color TierColor)
+	{
+		Control.PlayerPoints += TierPoints;
+		BonusPointsText.text = "+" + TierPoints + "PTS";
+		BonusPointsText.color = TierColor;
+	}
+	/// <summary>
+	/// Moves the principal object 7 units toward negative x, keeping its y and z. After the flag
+	/// is set, later hits still add points but leave the principal object where it is.
+	/// </summary>
+	private void MovePrincipalBonusOnce()
+	{
+		if (AddPointsOneTime) return;
+		Vector3 position = PointBonusPrincipalGO.transform.position;
+		position.x -= 7;
+		PointBonusPrincipalGO.transform.position = position;
+		AddPointsOneTime = true;
+	}
 }
